Reading an MP4 file today yields only its tracks. Nothing is available about the file as a whole: which brand it declares, how long the whole presentation runs, when it was created and last modified, or whether its index comes ahead of the media data, which decides whether playback can begin before everything has been downloaded. Anyone needing these has to parse the file again. Make them available alongside the tracks, with a clear "unknown" result where the file does not say or the value is unusable. Track results, enumeration and which files can be read must stay exactly as they are.

The class walks the boxes of an MP4 file and keeps one object per trak. Its public surface is the constructor and the enumerators, and the enumerator simply hands out _tracks. Whatever the file says about itself rather than about a track has nowhere to go. The storage handler builds an MP4Info from a stream and turns it into media stream properties, so this is the natural place for such facts to come from, because the boxes are already being walked.

The cause is visible in the switch. The moov box is grouped with mdia, minf and stbl as a pure container, so the walk enters it and looks at its children, but no case handles mvhd, the movie header that sits inside moov. The ftyp box, which names the file's brand, has no case either, and mdat is treated like any unknown box. The data passes under the reader and is dropped.

Five facts are worth keeping: the major brand, the presentation's duration, its creation and modification times, and whether moov comes before the media data. The last one is not stored in any field; it follows from the order in which boxes are met. A walk that already goes through the file in order is well placed to answer it, and a later caller holding only the track list could not recover it.

I put these on MP4Info itself, not on each track. Copying a movie duration onto every MP4TrackInfo would blur two different figures: a track's own duration comes from its media header, while the movie's comes from mvhd, and the two can differ when tracks are of unequal length. It would also mean changing another type. Properties with private setters, filled in during construction, fit the header comment's statement that all parsing happens in the constructor.

Taking the longest track as the file's duration would be another route, and it needs no new box. I prefer the header because it is the file's own statement and it accounts for edits in the timeline that media durations do not reflect. The cost is that a header which leaves the duration at zero gives zero here, and the documentation on the property should say that zero means unknown. Silently substituting a track figure would hide which source the number came from.

The movie header comes in two layouts. In version 0 the two times and the duration are 32-bit, so the fields up to and including the duration take 20 bytes: four for version and flags, eight for the times, four for the timescale and four for the duration. In version 1 the times and duration are 64-bit and the same span takes 32 bytes. The timescale stays 32-bit in both. A small helper that reads either width keeps the header method readable and builds on readUInt32 and readUInt64.

Take a version 0 header with creation time 3,786,912,000, timescale 600 and duration 54,300. Under the present lines the box matches no case and a caller learns none of it. With the new lines the duration becomes 54,300 × 1000 / 600, which is 90,500 milliseconds, and the creation time becomes midnight on 1 January 2024 in UTC, since the stored seconds count from the start of 1904.

The constraint I care about most is that a file which can be read today must stay readable. The box reader readUInt32 takes four bytes and indexes them, so running off the end of the stream would raise an exception from a box that is currently ignored. Both new box readers therefore compare the room left in the box with what they need before reading. A movie header with fewer than 20 bytes, or one that declares version 1 but holds fewer than 32, leaves the properties at their defaults. The same goes for an ftyp box with fewer than four bytes.

Unusable values need the same care. A 32-bit duration with every bit set conventionally means the duration is not known, and computing with it would give a plausible but false figure; at timescale 1000 it would read as 4,294,967,295 milliseconds. It is left at zero instead. For 64-bit durations a bound of long.MaxValue / 1000 keeps the multiplication within range, and it also excludes the all-ones value, so no second comparison is needed. A timescale of zero is excluded before the division.

Times have two traps. Zero means the writer left the field unset, and presenting it as a date in 1904 would be misleading, so it becomes null. A 64-bit count can also lie beyond what DateTime can represent, where adding it would throw. I check against the number of whole seconds between the epoch and DateTime.MaxValue, worked out in ticks. Going through TotalSeconds would be risky, because a double rounds that span up to the next full second and would let one value too many through.

For the ordering, a flag is set when mdat is met, and moov records whether the flag was still clear. A file laid out as ftyp, moov, mdat gives true; ftyp, mdat, moov gives false. A file with no moov at all keeps the default of false, which is sensible, since there is no index to start from. This requires moov to have its own case, but it still recurses over the same range through readBoxes, so its children, including every trak, are visited as before.

The brand is kept as the four characters stored, including trailing spaces, because padding is part of the code and callers will probably compare it against known codes. It stays null when there is no ftyp box, as can happen with older files. I leave out the list of compatible brands: its length depends on the box size, and a damaged size could make the walk collect an enormous list from a box that costs nothing today.

The header comment and the class summary both describe an object that holds only tracks, so they need a sentence each about the file-level figures and about what happens when a box is too short. The remark that enumeration only returns the collected tracks remains true. Nothing in the constructor's signature changes, so the handler's construction compiles as it stands and enumerates the same tracks.

Tests should pin down a version 0 and a version 1 header with known times and duration, the all-ones 32-bit duration, a zero creation time giving null, and a 64-bit time past the year 9999 giving null without an exception. Two small files differing only in whether mdat or moov comes first should differ in the ordering result and agree on their tracks. A truncated mvhd followed by a valid trak is the most useful case of all, since it shows that the new reading neither throws nor costs the caller a track.

@@ -5,7 +5,9 @@
  * nested boxes fill them in, and when the trak ends the bit rate is computed and the track
  * appended. Some fields depend on box order within a trak: the frame rate needs mdhd read before
  * stsz, and the bit depth needs hdlr read before stsd. All parsing happens in the constructor;
- * enumeration only returns the collected tracks.
+ * enumeration only returns the collected tracks. Figures that belong to the file as a whole (from
+ * ftyp, mvhd and the order of moov and mdat) are kept on this class, apart from the tracks; an
+ * ftyp or mvhd too short for its fields is passed over and leaves them at their defaults.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
     /// <summary>
     /// The tracks of an MP4 (ISO base media) file, read from its moov box: each track's kind
     /// (hdlr), picture size (tkhd), duration and language (mdhd), coding and depth (stsd), and
-    /// frame rate and average bit rate (stsz samples and bytes over the duration). The stream
-    /// is left where it was.
+    /// frame rate and average bit rate (stsz samples and bytes over the duration). The file's
+    /// own brand (ftyp), duration and times (mvhd) and layout are given as properties. The
+    /// stream is left where it was.
     /// </summary>
     public class MP4Info : IEnumerable<MP4TrackInfo>
     {
@@ -42,6 +45,42 @@
         /// Total sample bytes of the current track, from stsz, used for the bit rate.
         /// </summary>
         private long _sampleBytes;
+        /// <summary>
+        /// Zero point of the times stored in mvhd: midnight, 1 January 1904, UTC.
+        /// </summary>
+        private static readonly DateTime _movieEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Set once an mdat box has been met, so that moov can tell whether it came first.
+        /// </summary>
+        private bool _mediaDataSeen;
+
+        /// <summary>
+        /// The four-character major brand from ftyp, padding spaces included; null when the file
+        /// has no usable ftyp box.
+        /// </summary>
+        public string MajorBrand { get; private set; }
+
+        /// <summary>
+        /// Duration of the whole presentation, from mvhd; zero when the file does not give it.
+        /// </summary>
+        public long DurationInMilliseconds { get; private set; }
+
+        /// <summary>
+        /// When the presentation was created, in UTC, from mvhd; null when unset or out of range.
+        /// </summary>
+        public DateTime? CreationTime { get; private set; }
+
+        /// <summary>
+        /// When the presentation was last modified, in UTC, from mvhd; null when unset or out of
+        /// range.
+        /// </summary>
+        public DateTime? ModificationTime { get; private set; }
+
+        /// <summary>
+        /// True when moov comes before any media data, so that playback can begin before the
+        /// whole file has arrived; false when it comes later or is absent.
+        /// </summary>
+        public bool MoovPrecedesMediaData { get; private set; }
 
         public MP4Info(Stream stream)
         {
@@ -93,9 +132,20 @@
 
                 switch (type)
                 {
+                    case "ftyp":
+                        readFileType(boxEnd);
+                        break;
+                    case "mdat":
+                        // The media data itself is not read; only its place in the file matters.
+                        _mediaDataSeen = true;
+                        break;
+                    case "moov":
+                        // A container like those below, but its place relative to mdat is noted.
+                        MoovPrecedesMediaData = !_mediaDataSeen;
+                        readBoxes(boxEnd);
+                        break;
                     // These containers hold only boxes, so they are read by recursing over their
                     // own range.
-                    case "moov":
                     case "mdia":
                     case "minf":
                     case "stbl":
@@ -115,6 +165,9 @@
                         // A trak is added even when some of its boxes were absent, leaving those
                         // properties at their defaults.
                         _tracks.Add(_track);
+                        break;
+                    case "mvhd":
+                        readMovieHeader(boxEnd);
                         break;
                     case "tkhd":
                         // version 1 has 64-bit times and duration; then reserved, layer,
@@ -211,6 +264,53 @@
         }
 
         /// <summary>
+        /// Reads the major brand, the first field of ftyp. A box too short for it is ignored; the
+        /// caller moves on to the box end either way.
+        /// </summary>
+        private void readFileType(long boxEnd)
+        {
+            if (boxEnd - _reader.BaseStream.Position >= 4)
+            {
+                MajorBrand = Encoding.ASCII.GetString(_reader.ReadBytes(4));
+            }
+        }
+
+        /// <summary>
+        /// Reads the times and duration of mvhd. A box too short for them is ignored, so that a
+        /// damaged header does not cost the caller the tracks.
+        /// </summary>
+        private void readMovieHeader(long boxEnd)
+        {
+            Stream stream = _reader.BaseStream;
+            long available = boxEnd - stream.Position;
+            // Version, flags, two times, timescale and duration take 20 bytes in version 0 and 32
+            // in version 1, where the times and the duration are 64-bit.
+            if (available < 20)
+            {
+                return;
+            }
+            bool longTimes = _reader.ReadByte() == 1;
+            if (longTimes && available < 32)
+            {
+                return;
+            }
+            // Skips the flags.
+            stream.Position += 3;
+            CreationTime = toUtcTime(readTime(longTimes));
+            ModificationTime = toUtcTime(readTime(longTimes));
+            long timescale = readUInt32();
+            ulong duration = readTime(longTimes);
+            // All bits set means the duration is unknown. The upper bound keeps the product below
+            // within a long, and rules out the 64-bit form of that value as well.
+            bool known = (longTimes || duration != uint.MaxValue) && duration <= long.MaxValue / 1000;
+            if (timescale > 0 && known)
+            {
+                // Example: duration 54,300 at timescale 600 gives 90,500 ms.
+                DurationInMilliseconds = (long)duration * 1000 / timescale;
+            }
+        }
+
+        /// <summary>
         /// Reads 4 bytes as a big-endian unsigned value, widened to long so values above int's
         /// range stay positive.
         /// </summary>
@@ -228,6 +328,29 @@
             return ((ulong)readUInt32() << 32) | (ulong)readUInt32();
         }
 
+        /// <summary>
+        /// Reads a time or duration, stored in 64 bits or in 32 depending on the box version.
+        /// </summary>
+        private ulong readTime(bool longTimes)
+        {
+            return longTimes ? readUInt64() : (ulong)readUInt32();
+        }
+
+        /// <summary>
+        /// Converts seconds since 1904 to a UTC time; null for zero, which writers use for "not
+        /// set", and for values past the last time a DateTime can hold.
+        /// </summary>
+        private static DateTime? toUtcTime(ulong seconds)
+        {
+            // Counted in ticks, as TotalSeconds would round up to a second that does not fit.
+            ulong last = (ulong)((DateTime.MaxValue - _movieEpoch).Ticks / TimeSpan.TicksPerSecond);
+            if (seconds == 0 || seconds > last)
+            {
+                return null;
+            }
+            return _movieEpoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond);
+        }
+
         public IEnumerator<MP4TrackInfo> GetEnumerator()
         {
             return _tracks.GetEnumerator();
